The documentation screen's filter is only partly covered. The filter test narrows the list to completed and then outstanding records but never goes back to the choice the screen opens with, so a screen that loses records after narrowing would pass. Print is only checked under the outstanding choice, so nothing shows that the report follows the completed choice or lists everything as opened. The filter choices are also bare numbers repeated across tests. The tests should cover every filter choice for both the listed rows and the printed report, and name the choices they use.

The filter test opens the screen and reads the grid's rows as `all` before touching rgFilter. It then sets SelectedIndex to 2 and to 1 and checks that `done` sits only in the completed list and `open` only in the outstanding one. It ends on the outstanding choice. Nothing checks what happens when the user goes back to the choice the screen started with. If the screen only narrowed its bound list and never rebuilt it, going back would still show just the outstanding rows, and no assertion would catch it.

The print test has the same gap. It sets SelectedIndex to 1, clicks btnPrint, and asserts that the single previewed report names `open`'s loan and not `done`'s. That shows the report follows one filter. It doesn't show the report follows the completed choice, or that the report under the opening choice holds both records. A print that always used the outstanding list, for example, would pass.

Across the file the choices appear as literals 1 and 2, and a comment explains that "going by the assertions below" 2 means completed and 1 outstanding. The refresh test repeats the literal 2 with its own lookup of rgFilter. I want the choices named once, next to a helper that picks a choice and returns the IDs then listed. The filter test, the refresh test and the print test can then all say which choice they mean.

I deliberately don't name a constant for the opening choice. No test in this file ever sets index 0. The only thing the code shows is that the list read right after Screens.Open is the one the filter test calls `all`. Assuming 0 means "all" would be a guess. So the filter test records rg.SelectedIndex right after opening and returns to that value. The print test uses a nullable choice where null means "leave the filter as the screen opened it". Both rest on what the screen actually does, not on a number I infer.

For the filter test, the helper replaces the inline SelectedIndex assignments and Select/ToList calls. A third call goes back to `opening` and yields `again`. I assert that `again` contains both `done` and `open`, in the same two-boolean style the test already uses. I don't assert that `again` equals `all` element for element. Other test classes may insert or delete finance rows while this one runs, and if the screen re-queries on a filter change, the two lists could differ for reasons that have nothing to do with the screen. Containing both of this test's own records is the property that matters. Setting the selected index back to its starting value does change it, because it sat at 1 just before, so the screen's change handling runs.

The print test becomes a Theory with three InlineData rows. Null expects both loans named. FilterOutstanding expects `open` named and `done` not. FilterCompleted expects `done` named and `open` not. The expectation for completed follows from the filter test, where `done` (all five flags set) is listed under 2 and `open` is not. The report is described as previewing the listed records, so it should probably name exactly those loans. I compare a two-element bool array of `report.Contains("Loan Application: " + id)` against the expected pair. For the outstanding row this is the same pair of checks as today's Contains and DoesNotContain, so no check is loosened. InlineData accepts the int constants for the int? parameter, and xunit converts them.

Some examples with concrete values. Under the current lines, if the screen filtered in memory without rebuilding, the filter test would read `all` with both IDs, completed = {done}, outstanding = {open}, and pass. Under the new lines, `again` would be {open}, and the assertion expecting {true, true} for done and open would fail on done. For print, if btnPrint always printed outstanding records, today's test passes. The new completed row expects {false, true} but gets {true, false}, and it fails.

The refresh test only swaps its inline lookup for the helper with FilterCompleted. Its return value is ignored, because the next line already reads the listed objects to find `shown`. Its comment about the completed filter listing `known` stays true.

What else needs care? The comment in the filter test that explains the indexes "going by the assertions below" moves to the named constants, where it still describes how they were chosen. The rg variable stays, because the test reads the opening index from it. Each Theory row opens its own form and inserts its own two records, and the finally resets Previewed and calls CloseAll, which deletes them, so the rows don't leak into each other. Substring matching on "Loan Application: " plus the id has the same prefix risk as today. It is unchanged by this work and depends on TestRows.UniqueId giving distinct ids.

A test of this should pin down three things. The opening choice lists both records again after narrowing. Print under each of the three choices names exactly the loans that choice lists. The outstanding case keeps its original two expectations.

@@ -140,6 +140,17 @@
             return Screens.Find<GridControl>(form, "gridControl1").Rows.Cast<DataGridViewRow>().Select(r => (PFFinance)r.DataBoundItem).ToList();
         }
 
+        // Choices of rgFilter. Going by the assertions in the tests, FilterCompleted lists
+        // records with every upload flag set and FilterOutstanding lists the others.
+        private const int FilterOutstanding = 1, FilterCompleted = 2;
+
+        /// <summary>Picks a choice of the filter, as a click on it does, and returns the IDs then listed.</summary>
+        private static List<int> Filter(Form form, int choice)
+        {
+            Screens.Find<DevExpress.XtraEditors.RadioGroup>(form, "rgFilter").SelectedIndex = choice;
+            return Listed(form).Select(x => x.ID).ToList();
+        }
+
         /// <summary>Focuses the grid row of the finance record, as a click on it does.</summary>
         private static DataGridViewRow Focus(Form form, PFFinance P)
         {
@@ -231,17 +242,17 @@
             PFFinance open = AddRow(TestRows.UniqueId(), false);
             Form form = Screens.Open("documentation");
             DevExpress.XtraEditors.RadioGroup rg = Screens.Find<DevExpress.XtraEditors.RadioGroup>(form, "rgFilter");
+            // The choice the screen opens with, which lists every record.
+            int opening = rg.SelectedIndex;
             try
             {
                 List<int> all = Listed(form).Select(x => x.ID).ToList();
                 // The last row stays focused while the grid is handed the shorter lists.
                 Focus(form, Listed(form).Last());
-                // Going by the assertions below, index 2 lists completed records and index 1 lists
-                // outstanding ones.
-                rg.SelectedIndex = 2;
-                List<int> completed = Listed(form).Select(x => x.ID).ToList();
-                rg.SelectedIndex = 1;
-                List<int> outstanding = Listed(form).Select(x => x.ID).ToList();
+                List<int> completed = Filter(form, FilterCompleted);
+                List<int> outstanding = Filter(form, FilterOutstanding);
+                // Going back to the opening choice must list the records the narrower choices hid.
+                List<int> again = Filter(form, opening);
 
                 Assert.Contains(done.ID, all);
                 Assert.Contains(open.ID, all);
@@ -249,6 +260,7 @@
                 // reverse.
                 Assert.Equal(new[] { false, true }, new[] { outstanding.Contains(done.ID), outstanding.Contains(open.ID) });
                 Assert.Equal(new[] { true, false }, new[] { completed.Contains(done.ID), completed.Contains(open.ID) });
+                Assert.Equal(new[] { true, true }, new[] { again.Contains(done.ID), again.Contains(open.ID) });
             }
             finally { CloseAll(); }
         }
@@ -267,7 +279,7 @@
             try
             {
                 // The completed filter lists known, whose flags all start set.
-                Screens.Find<DevExpress.XtraEditors.RadioGroup>(form, "rgFilter").SelectedIndex = 2;
+                Filter(form, FilterCompleted);
                 PFFinance shown = Listed(form).Single(x => x.ID == known.ID);
                 Screens.Click(form, "btnGetOutstandingDocs");
                 // Process, pressed while the refresh works through the list, waits for it.
@@ -444,8 +456,12 @@
             finally { CloseAll(); }
         }
 
-        [Fact]
-        public void Print_previews_the_listed_records_with_their_documents()
+        [Theory]
+        // A null choice leaves the filter as the screen opens it, which lists every record.
+        [InlineData(null, true, true)]
+        [InlineData(FilterOutstanding, true, false)]
+        [InlineData(FilterCompleted, false, true)]
+        public void Print_previews_the_listed_records_with_their_documents(int? choice, bool namesOpen, bool namesDone)
         {
             PFFinance open = AddRow(TestRows.UniqueId(), false);
             PFFinance done = AddRow(TestRows.UniqueId(), true);
@@ -455,13 +471,14 @@
             ReportPrintTool.Previewed = new List<string>();
             try
             {
-                // Outstanding filter: the report should name open's loan but not done's.
-                Screens.Find<DevExpress.XtraEditors.RadioGroup>(form, "rgFilter").SelectedIndex = 1;
+                // The report should name a record's loan exactly when the choice lists the record.
+                if (choice.HasValue)
+                    Filter(form, choice.Value);
                 Screens.Click(form, "btnPrint");
 
                 string report = Assert.Single(ReportPrintTool.Previewed);
-                Assert.Contains("Loan Application: " + open.LoanApplicationID, report);
-                Assert.DoesNotContain("Loan Application: " + done.LoanApplicationID, report);
+                string[] loans = { "Loan Application: " + open.LoanApplicationID, "Loan Application: " + done.LoanApplicationID };
+                Assert.Equal(new[] { namesOpen, namesDone }, loans.Select(l => report.Contains(l)).ToArray());
             }
             finally { ReportPrintTool.Previewed = null; CloseAll(); }
         }
